The lock operations report their outcome as a returned string: "Success" or an error text. Two ordinary failures escape that. When LockParam1 holds something that is not a port number from 0 to 255, clearing, making and reading a card all throw a bare conversion exception. When a read succeeds but yields fewer than eight characters, reading a card throws as well. Both should come back as returned text that says what is wrong, with the card data left null, so operators see a usable message. Valid input, and a missing LockParam1, must behave as today.

The contract of this class is stated in its header comment: an operation copies the hashtable into fields, calls the DLL on the port held in LockParam1, and hands back "Success" or the error text that the DLL wrote. A caller written against that contract compares the returned string and probably shows anything else to the operator. Any failure that arrives as an exception instead goes around that path.

The first such failure is the port. ClearLockCard, MakeLockCard and ReadLockCard each run `Convert.ToByte(this._lockParam1)` straight after setting `cardData` to null. If the setting is "COM3", that call throws a FormatException; if it is "256", it throws an OverflowException. Neither message mentions LockParam1, so whoever reads it learns that some string was malformed or too large for a byte, but not which setting to correct. The comment in ClearLockCard even describes the throw as the expected result.

The second failure sits in the success branch of ReadLockCard. Once ReadCard returns 1, the code takes `data.ToString().Substring(2, 6)` without looking at the length. Six characters from index 2 need at least eight in total. If the DLL reports success but leaves "00123" in the buffer, the length is 5 and Substring throws ArgumentOutOfRangeException, which speaks of index and length and says nothing about a card. Whether the DLL really does this for a blank or foreign card I cannot tell from here, but the existing comment already names the short case as possible.

For the port I want one private method, `ParsePort`, that gives the byte through an out parameter and returns null when all is well or an error text when it is not. Three operations need the same check and the same wording, so repeating it in each would invite drift. Returning the text directly fits the way these methods already talk to their callers: each one only has to pass a non-null result on.

I considered wrapping each operation in a try block and returning the exception's message. That would keep the signature of the contract but not its usefulness, since the operator would still see the generic conversion text. It would also swallow anything else that goes wrong, including a DLL that cannot be loaded, which is a deployment fault and a different matter. Checking the two known conditions before they throw is narrower and lets me say exactly what was expected.

A null LockParam1 needs care. `Convert.ToByte` given a null string returns 0, so today an operation without that key goes ahead on port 0. `byte.TryParse` given null returns false, so a plain replacement would turn that into an error. Some installation may rely on port 0 by omission, so `ParsePort` sets `com` to 0 first and accepts null before it tries to parse. An empty string is different: it throws FormatException now, and it becomes the error text with an empty pair of quotes. For other strings both routes use the integer style and the current culture, so " 3 " with spaces still gives 3.

With "COM3" in LockParam1, MakeLockCard currently ends in a FormatException. Under the new lines it returns `LockParam1 must be a port number from 0 to 255, but it is "COM3"`, and `cardData` is null because that assignment comes first. With "3", `ParsePort` returns null, `com` is 3, and the rest of the method proceeds as before. The check stays where the conversion stood, so a bad port is still caught before any card call.

For the read, I take the buffer into a local string and test its length against 8 before cutting it. "00123" read on port 3 then returns `Card data read on port 3 is too short: 5 characters, at least 8 needed`, with `cardData` still null. "00123499" has exactly eight characters, passes the check and gives "123499", the same value as today. The message carries the port and the length because those are what help tell a wrong reader from an odd card.

The visible difference for callers is that these cases no longer throw. Code that catches the exceptions around these operations simply stops seeing them, while code that ignores the returned string would now miss a failure it used to notice. I expect the latter to be rare, because the DLL's own errors already travel that way, but callers are worth a look. Conversions that happen inside `Assignment` are a separate question and I leave them alone. The comments that promise an exception, and the header, have to describe the returned texts instead.

The port tests can run without the reader, since a bad port returns before the DLL is reached: "COM3", "256", "-1" and an empty string on all three operations, each expecting the LockParam1 text and a null `cardData`. The accepted boundaries 0 and 255, the missing key that means port 0, and read lengths of 7 and 8 need a stub Sqmicc.dll or a real device. Those are the cases where an off-by-one or a lost default would show.

@@ -3,8 +3,9 @@
  * public operation first runs Assignment to copy recognised keys into private fields, then builds
  * a data string or buffer and calls WriteCard or ReadCard on the port number held in LockParam1. A
  * DLL result of 1 yields "Success"; any other result returns the error text the DLL wrote into the
- * caller's buffer. Fields persist between calls, so a key missing from a later hashtable keeps the
- * value from an earlier call.
+ * caller's buffer. A LockParam1 that is not a port number, and read data that is too short, are
+ * reported through the returned text as well. Fields persist between calls, so a key missing from a
+ * later hashtable keeps the value from an earlier call.
  */
 namespace LockNameSpace
 {
@@ -116,9 +117,13 @@
         {
             this.Assignment(paramInfo);
             cardData = null;
-            // LockParam1 is read as the port number and must parse to 0–255, or Convert.ToByte
-            // throws before any card call.
-            byte com = Convert.ToByte(this._lockParam1);
+            // A LockParam1 that is no port number is reported before any card call.
+            byte com;
+            string portError = this.ParsePort(out com);
+            if (portError != null)
+            {
+                return portError;
+            }
             // Only the lock number varies; everything after it is a fixed suffix written as-is.
             string s = "00" + this._lockNum + "001199901101000199901101010050000000";
             StringBuilder err = new StringBuilder(256);
@@ -143,7 +148,12 @@
         {
             this.Assignment(paramInfo);
             cardData = null;
-            byte com = Convert.ToByte(this._lockParam1);
+            byte com;
+            string portError = this.ParsePort(out com);
+            if (portError != null)
+            {
+                return portError;
+            }
             StringBuilder err = new StringBuilder(256);
             // Each time is formatted as 12 digits, so with a 4-character lock number the string is
             // 2 + 4 + 3 + 12 + 12 + 13 = 46 characters.
@@ -159,18 +169,43 @@
         {
             this.Assignment(paramInfo);
             cardData = null;
-            byte com = Convert.ToByte(this._lockParam1);
+            byte com;
+            string portError = this.ParsePort(out com);
+            if (portError != null)
+            {
+                return portError;
+            }
             // The DLL writes at most into a 50-character capacity for both data and error text.
             StringBuilder data = new StringBuilder(50);
             StringBuilder err = new StringBuilder(50);
             if (ReadCard(com, data, err) == 1)
             {
                 // Returns the six characters starting at index 2; read data shorter than 8
-                // characters makes Substring throw ArgumentOutOfRangeException.
-                cardData = data.ToString().Substring(2, 6);
+                // characters is reported as an error and leaves cardData null.
+                string text = data.ToString();
+                if (text.Length < 8)
+                {
+                    return "Card data read on port " + com + " is too short: " + text.Length + " characters, at least 8 needed";
+                }
+                cardData = text.Substring(2, 6);
                 return "Success";
             }
             return err.ToString();
+        }
+
+        /// <summary>
+        /// Reads the port number from LockParam1. Returns null when com is usable, otherwise the
+        /// error text to hand back to the caller.
+        /// </summary>
+        private string ParsePort(out byte com)
+        {
+            com = 0;
+            // A LockParam1 that was never set means port 0.
+            if (this._lockParam1 == null || byte.TryParse(this._lockParam1, out com))
+            {
+                return null;
+            }
+            return "LockParam1 must be a port number from 0 to 255, but it is \"" + this._lockParam1 + "\"";
         }
 
         private int sound = 11;
